The serializer for the un-equip-hero message repeats the same facts in too many places. The steps for starting a new message when none is passed in are spelled out six times in Read, and the four field numbers are bare literals in Write and again in Read. One slip in any copy would break reading for a single input shape, or make the two directions disagree. State each fact once and trim the needless steps around each slot. The bytes written and the results of reading, including merging, empty input and unknown fields, must stay as they are.

Read has one job that it keeps restating. Before it can touch a slot it needs a message, so every case tests the parameter for null, constructs a PBUnEquipHeroMessage into a local called created, hands it to ProtoReader.NoteObject and assigns it back. That block stands in cases 1 to 4, in the default branch, and once more after the loop for input with no fields. Six copies of one decision is the heart of the problem.

The copies agree today, so nothing is broken. The trouble is what they invite. NoteObject is the easy line to forget, and if it went missing from, say, the case 3 copy, only messages whose first field is the response would be affected. That kind of fault hides well, because a test that starts with field 1 passes.

The key observation is that every path through Read ends with a non-null message. Whatever the first header is, some copy of the block runs, and if there is no header at all the last copy runs. So deferring the construction buys nothing: it never avoids an allocation. Creating the message once, before the loop, gives the same guarantee with a single test, and each case can then use message directly.

I should be careful about ordering. Today NoteObject is called after the first ReadFieldHeader but before any StartSubItem. With the block ahead of the loop it is called before the first ReadFieldHeader, and still before any nested item opens. Registration probably matters to the reader only in relation to nested objects that are noted later, so the outer message must come first, and it does. If the first header is malformed and the reader throws, the message is already built, but the caller receives the exception and no message in either arrangement.

A small helper that returns the existing message or a new one would also remove the repeated bodies. I decide against it because six calls would remain, and a new case could still omit its call. A check at the top of the method cannot be skipped by any branch, which is the property I want.

The second repetition is the field numbers. Write passes 1, 2, 3 and 4 to WriteFieldHeader, and Read has the same literals as case labels. They are one contract with the wire, and nothing ties the two halves together. Private constants named after the slots make both sides refer to the same definition, and as compile-time constants they are legal as case labels. An enum would need casts, since the header value is an int on both sides, so plain int constants fit better.

The values themselves must not move. Field 1 with the length-delimited wire type gives tag 0x0A, and the others give 0x12, 0x1A and 0x22, exactly as now. I want a comment beside the constants saying that they are the wire format, because a named constant can look more negotiable than a literal does.

The third bit of clutter is at the tail of each slot. The nested result goes into readRequest, is copied unchanged into newRequest, is tested, assigned, and then followed by two continue statements, one inside the braces and one after them. Testing readRequest directly and keeping a single continue says the same thing. I keep the null test, since it is what leaves the current request alone when the nested Read gives nothing back.

I leave the four steps in the middle of each slot as they stand: fetch the current member, open the sub-item, call the nested Read, close the sub-item. I considered folding them into one generic method taking a delegate for the nested serializer. That would be shorter, but it adds delegate calls to a path that runs for every slot, and it hides the pairing of StartSubItem and EndSubItem that is easy to check in its present form.

Take the two bytes 0A 00 with a null message. At present ReadFieldHeader returns 1, the case 1 copy builds and notes the message, message.request is null, and the nested serializer reads a zero-length item, probably returning a fresh PBRequest that is then stored. With the new lines the message exists before the header is read, the header is again 1, and from there the same calls happen with the same arguments. The result is the same message with the same request.

Now take empty input with a null message. At present the loop body never runs and the block after it creates and notes the message. With the new lines the block before the loop does so, the loop body never runs, and the message is returned. An unknown field such as 28 07, which is field 5 with the varint 7, goes to the default branch in both cases and reaches AppendExtensionData on a message that is not null.

When a message is passed in, the null test fails and nothing is constructed or noted, as today. Merging is unaffected, because each slot still passes its existing member down to the nested Read: two occurrences of field 1 work on the same request object. The base message serializer calls Read with its current value and Write with the member to send, and both signatures stay the same, so those calls need no attention.

Two comments need care. The file header says that Read merges into a lazily created instance, and that stops being true once creation is up front, so the wording has to follow. The remark that input with no fields still returns a registered instance describes the block after the loop; the guarantee still holds, but it belongs with the creation at the top, where it also explains why that creation is unconditional.

For tests, I would pin the first-field variations, since those are what the six copies covered: null input starting with each of fields 1 to 4, with an unknown field, and with nothing at all, each giving a non-null message with the expected member. I would add a merge into an existing message that checks the same instance comes back, and a byte comparison of Write with all four slots filled with empty members, where the tags should come out as 0x0A, 0x12, 0x1A and 0x22 in that order. Together these would catch a mistyped constant as well as a misplaced registration.

@@ -3,7 +3,7 @@
  * optional length-delimited slots make up the message: own request (1), PBCommonRequest (2), own
  * response (3) and PBCommonResponse (4). Each slot is serialized by its own class between
  * StartSubItem and EndSubItem. Write outputs the non-null slots in field order, then any preserved
- * unknown fields. Read accepts fields in any order, merges into a given or lazily created
+ * unknown fields. Read accepts fields in any order, merges into a given or newly created
  * instance, and keeps unknown numbers as extension data for a later Write.
  */
 using System;
@@ -14,6 +14,13 @@
 {
   public class PBUnEquipHeroMessageSerializer
   {
+    // Field numbers of the four slots, shared by Write and Read. They are part of the wire format,
+    // so an existing number must never be changed or reused.
+    private const int RequestField = 1;
+    private const int CommonRequestField = 2;
+    private const int ResponseField = 3;
+    private const int CommonResponseField = 4;
+
     /// <summary>
     /// Null members are left out entirely. A non-null but empty member is written as a zero-length
     /// field.
@@ -32,7 +39,7 @@
       {
         // Field 1 with the length-delimited wire type gives tag 0x0A. The later fields give 0x12,
         // 0x1A and 0x22.
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+        ProtoWriter.WriteFieldHeader(RequestField, WireType.String, writer);
         token = ProtoWriter.StartSubItem((object) request, writer);
         PBUnEquipHeroMessagePBRequestSerializer.Write(request, writer);
         ProtoWriter.EndSubItem(token, writer);
@@ -40,7 +47,7 @@
       PBCommonRequest commonRequest = message.commonRequest;
       if ((object) commonRequest != null)
       {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+        ProtoWriter.WriteFieldHeader(CommonRequestField, WireType.String, writer);
         token = ProtoWriter.StartSubItem((object) commonRequest, writer);
         PBCommonRequestSerializer.Write(commonRequest, writer);
         ProtoWriter.EndSubItem(token, writer);
@@ -48,7 +55,7 @@
       PBUnEquipHeroMessage.PBResponse response = message.response;
       if ((object) response != null)
       {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+        ProtoWriter.WriteFieldHeader(ResponseField, WireType.String, writer);
         token = ProtoWriter.StartSubItem((object) response, writer);
         PBUnEquipHeroMessagePBResponseSerializer.Write(response, writer);
         ProtoWriter.EndSubItem(token, writer);
@@ -56,7 +63,7 @@
       PBCommonResponse commonResponse = message.commonResponse;
       if ((object) commonResponse != null)
       {
-        ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+        ProtoWriter.WriteFieldHeader(CommonResponseField, WireType.String, writer);
         token = ProtoWriter.StartSubItem((object) commonResponse, writer);
         PBCommonResponseSerializer.Write(commonResponse, writer);
         ProtoWriter.EndSubItem(token, writer);
@@ -71,103 +78,57 @@
     /// </summary>
     public static PBUnEquipHeroMessage Read(PBUnEquipHeroMessage message, ProtoReader reader)
     {
+      // Created and registered before any field is read, so every case below can rely on a message
+      // and an input with no fields still returns a new registered instance, never null.
+      if ((object) message == null)
+      {
+        message = new PBUnEquipHeroMessage();
+        ProtoReader.NoteObject((object) message, reader);
+      }
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
         switch (fieldNumber)
         {
-          case 1:
-            if ((object) message == null)
-            {
-              PBUnEquipHeroMessage created = new PBUnEquipHeroMessage();
-              ProtoReader.NoteObject((object) created, reader);
-              message = created;
-            }
+          case RequestField:
             // Passing the existing request down merges a repeated field 1 into the same object.
             PBUnEquipHeroMessage.PBRequest request = message.request;
             SubItemToken requestToken = ProtoReader.StartSubItem(reader);
             PBUnEquipHeroMessage.PBRequest readRequest = PBUnEquipHeroMessagePBRequestSerializer.Read(request, reader);
             ProtoReader.EndSubItem(requestToken, reader);
-            PBUnEquipHeroMessage.PBRequest newRequest = readRequest;
             // A null result from the nested Read leaves the current request unchanged.
-            if ((object) newRequest != null)
-            {
-              message.request = newRequest;
-              continue;
-            }
+            if ((object) readRequest != null)
+              message.request = readRequest;
             continue;
-          case 2:
-            if ((object) message == null)
-            {
-              PBUnEquipHeroMessage created = new PBUnEquipHeroMessage();
-              ProtoReader.NoteObject((object) created, reader);
-              message = created;
-            }
+          case CommonRequestField:
             PBCommonRequest commonRequest = message.commonRequest;
             SubItemToken commonRequestToken = ProtoReader.StartSubItem(reader);
             PBCommonRequest readCommonRequest = PBCommonRequestSerializer.Read(commonRequest, reader);
             ProtoReader.EndSubItem(commonRequestToken, reader);
-            PBCommonRequest newCommonRequest = readCommonRequest;
-            if ((object) newCommonRequest != null)
-            {
-              message.commonRequest = newCommonRequest;
-              continue;
-            }
+            if ((object) readCommonRequest != null)
+              message.commonRequest = readCommonRequest;
             continue;
-          case 3:
-            if ((object) message == null)
-            {
-              PBUnEquipHeroMessage created = new PBUnEquipHeroMessage();
-              ProtoReader.NoteObject((object) created, reader);
-              message = created;
-            }
+          case ResponseField:
             PBUnEquipHeroMessage.PBResponse response = message.response;
             SubItemToken responseToken = ProtoReader.StartSubItem(reader);
             PBUnEquipHeroMessage.PBResponse readResponse = PBUnEquipHeroMessagePBResponseSerializer.Read(response, reader);
             ProtoReader.EndSubItem(responseToken, reader);
-            PBUnEquipHeroMessage.PBResponse newResponse = readResponse;
-            if ((object) newResponse != null)
-            {
-              message.response = newResponse;
-              continue;
-            }
+            if ((object) readResponse != null)
+              message.response = readResponse;
             continue;
-          case 4:
-            if ((object) message == null)
-            {
-              PBUnEquipHeroMessage created = new PBUnEquipHeroMessage();
-              ProtoReader.NoteObject((object) created, reader);
-              message = created;
-            }
+          case CommonResponseField:
             PBCommonResponse commonResponse = message.commonResponse;
             SubItemToken commonResponseToken = ProtoReader.StartSubItem(reader);
             PBCommonResponse readCommonResponse = PBCommonResponseSerializer.Read(commonResponse, reader);
             ProtoReader.EndSubItem(commonResponseToken, reader);
-            PBCommonResponse newCommonResponse = readCommonResponse;
-            if ((object) newCommonResponse != null)
-            {
-              message.commonResponse = newCommonResponse;
-              continue;
-            }
+            if ((object) readCommonResponse != null)
+              message.commonResponse = readCommonResponse;
             continue;
           // Any other field number is stored raw in extension data rather than dropped.
           default:
-            if ((object) message == null)
-            {
-              PBUnEquipHeroMessage created = new PBUnEquipHeroMessage();
-              ProtoReader.NoteObject((object) created, reader);
-              message = created;
-            }
             reader.AppendExtensionData((IExtensible) message);
             continue;
         }
-      }
-      // An input with no fields still returns a new registered instance, never null.
-      if ((object) message == null)
-      {
-        PBUnEquipHeroMessage created = new PBUnEquipHeroMessage();
-        ProtoReader.NoteObject((object) created, reader);
-        message = created;
       }
       return message;
     }
